When a project contains the same sanitary object several times, the planning repeats an identical article with amount 1 for each of them. Four equal washbasins arrive at the consultation portal as four separate lines, which the consultant has to count by hand. Callers should be able to ask for a planning in which sanitary packets that agree in every transmitted detail appear as one article carrying the total amount. Packets that differ in anything sent, such as their comment or a dimension, must stay separate. Callers that do not ask for this must get the planning they get today.

The sanitary loop in CreatePlanning builds a fresh DalvazaArticle for each entry of SanitaryPacketsData with a fixed amount of 1, and the present comment says as much: every sanitary packet counts as one article. The amount field is therefore never used to express a quantity for sanitary objects. A bathroom block with repeated fittings produces a list of twins, and the reader of the planning has to do the counting.

I want this to be a choice of the caller rather than a new rule. The upload service calls CreatePlanning with four positional flags, and a test does the same with sanitary output switched on. If merging simply became the behaviour, both would get a different materialList without having asked for it. A trailing optional parameter, mergeSanitary, defaulting to false, lets those calls compile as they are and keeps the per-packet articles for them. The upload does not profit until someone passes the new flag there, and that is a separate decision.

The next question is what counts as equal. SanitaryId alone is tempting, but the article also carries the packet's Comment as its description, and a size built from Width, Thickness and Height. Merging by id only would keep the first comment and silently lose a second one, or report one size for two differently sized objects. So I compare everything the sanitary article transmits: id, name, description, brand and size. The three magnitudes come from the same three packet values as the size string, so comparing size covers them as well.

Take two packets with SanitaryId "W1", the same order number and brand, no comment, and dimensions 600, 450 and 150. Under the present lines they give two articles, each with size "600x450x150" and amount 1. With mergeSanitary set, the first packet is appended as before, the second finds it, and the result is a single article with amount 2. Without the flag the result is still two articles of amount 1.

Now add a third "W1" packet with the same dimensions but the comment "left side". Its description differs, so the search finds nothing and it becomes its own article with amount 1, next to the one with amount 2. The total over the list is still 3, which is the property I care about: merging may shorten the list but must not lose an object. Missing comments or brands need no special handling, because comparing two null strings with == gives true and null against a text gives false.

For the lookup I search the planning's own materialList instead of grouping the packets up front. Grouping would need a second way of building the article next to the existing one, whereas here the article is built exactly once and is then either appended or counted. The search is linear per packet, so the work grows quadratically, but the number of sanitary objects in a project is probably small enough for that not to matter. It also keeps the order predictable: a merged article stays where its first packet put it.

Searching the shared list raises the question of whether a sanitary article could be merged into a tile article with the same id. The size rules that out, since a tile's size has two parts and a sanitary one has three, so the comparison on size can never match across the two. I record that in a comment on the helper, because someone who later loosens the comparison would otherwise not see what depends on it. The class summary and the comment in the loop also have to mention the merged case, as both currently promise one article per packet.

Tests should pin down four things: equal packets with the flag give one article with the summed amount; a differing comment or a differing dimension keeps packets apart; the four-argument call still gives one article of amount 1 per packet; and the merged article keeps the position of its first packet. A case with tiles and sanitary objects sharing an id would guard the size argument.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Builds the planning sent to the consultation portal from the part lists of the open project:
-    /// one article per tile, sanitary and material packet. The first commit lacks it.
+    /// one article per tile, sanitary and material packet. On request, equal sanitary packets share
+    /// one article. The first commit lacks it.
     /// </summary>
     public class DalvazaPlanningCreator
     {
@@ -29,8 +30,11 @@
 
         /// <summary>
         /// Tiles hidden in the part list are left out unless includeHidden is set.
+        /// With mergeSanitary, sanitary packets that agree in everything that is sent become one
+        /// article. Its amount is the number of these packets, and it stays at the position of the
+        /// first one. Without it every sanitary packet gets an article of its own.
         /// </summary>
-        public DalvazaPlanning CreatePlanning(bool sanitary, bool tiles, bool materials, bool includeHidden)
+        public DalvazaPlanning CreatePlanning(bool sanitary, bool tiles, bool materials, bool includeHidden, bool mergeSanitary = false)
         {
             var document = DocumentManager.MainDocument;
             var planning = new DalvazaPlanning { projectName = document.FileName };
@@ -56,10 +60,21 @@
             {
                 foreach (var packet in document.SanitaryPartListData.SanitaryPacketsData)
                 {
-                    // Every sanitary packet counts as one article, and its size string has three
+                    // Every sanitary packet counts as one piece, and its size string has three
                     // parts, width x thickness x height.
                     var article = new DalvazaArticle { amount = 1, name = packet.OrderNumber, description = packet.Comment, brand = packet.BrandID, size = packet.Width + "x" + packet.Thickness + "x" + packet.Height };
                     article.article.id = packet.SanitaryId;
+                    if (mergeSanitary)
+                    {
+                        // An equal packet only raises the amount of the article that is already
+                        // listed, so no piece gets lost.
+                        var listed = FindEqualSanitary(planning, article);
+                        if (listed != null)
+                        {
+                            listed.amount += article.amount;
+                            continue;
+                        }
+                    }
                     article.magnitude.width = new Quantity { unit = "mm", value = (float)packet.Width };
                     // Thickness is sent as the length magnitude.
                     article.magnitude.length = new Quantity { unit = "mm", value = (float)packet.Thickness };
@@ -80,5 +95,22 @@
             }
             return planning;
         }
+
+        /// <summary>
+        /// Finds the listed article that equals the given sanitary article in everything but the
+        /// amount, or null if there is none. The magnitudes are covered by the size, which is made
+        /// from the same values.
+        /// </summary>
+        private static DalvazaArticle FindEqualSanitary(DalvazaPlanning planning, DalvazaArticle article)
+        {
+            // Tiles may be in the list already. They never match, because their size has two parts
+            // and a sanitary size has three.
+            return planning.materialList.FirstOrDefault(a =>
+                a.article.id == article.article.id
+                && a.size == article.size
+                && a.name == article.name
+                && a.description == article.description
+                && a.brand == article.brand);
+        }
     }
 }
